When the printer answers ENQ with an error, the quick status check asks for a detailed status but reads the reply only once, 50 ms later. A reply that comes later or in pieces is recorded as error 250, so the operator loses the real number, or a harmless 0 is treated as a failure. Keep reading until the reply is complete, for about one second of pauses at most, and fall back to 250 only then. Also restructure the check so that its five separate copies of closing the port become one, with closing results and messages unchanged.

The quick status check has two halves. It sends ENQ and looks at one status byte; if bit 0x04 is clear it sends a further escape sequence and tries to learn an error number. The first half is patient: it polls up to 10 times with 300 ms pauses. The second half is not. It sleeps 50 ms, calls OdbierzRS(6) once, and judges whatever has come by then.

That judgement is strict. The decoded text must be longer than 5 characters, the remainder after dropping those 5 must split into more than 10 fields, and the last field must be longer than 3 characters. Anything else becomes 250. So 250 stands both for a reply that makes no sense and for a good reply that is merely unfinished. On a serial line the second case is an ordinary matter of timing, and the code cannot tell the two apart because it never looks again.

Take a status byte of 0x61, where 0x61 & 0x04 is 0, and a detailed reply of five leading characters followed by 17;0;0;0;0;0;0;0;0;0;1234. That remainder has 11 fields and a last field of 4 characters. If it is all there at the first read, the present lines record 17. If only the five characters and "17;" are there, the remainder splits into two fields, and the result is 250 even though the number has already arrived.

The same reply with 0 in the first field is worse. The error branch returns true only when BladWykonaniaRozkazu is 0, so a reply that arrives whole gives true, while the same reply arriving in two parts gives 250 and false. The answer then depends on how the bytes happen to be spread over time, not on what the printer says.

There is a second consequence when the caller had the port open already. The check leaves such a port open, so the unread rest of a late reply probably stays in the input and may be taken by the next check as the answer to its ENQ, where only the first byte counts. Collecting the reply to its end makes this less likely, though it does not rule it out for a reply that outlasts the whole wait.

The simplest remedy would be a longer fixed sleep. I reject it because every error check would pay for the slowest reply, and any single figure can still fall short. Polling costs nothing extra when the reply is prompt: the first read still happens after 50 ms, and if it satisfies the conditions the loop ends there with the same number as today.

I keep the bytes rather than joining decoded strings. A piece may end in the middle of a multi-byte UTF-8 character, and decoding the pieces separately would damage it. So each new piece is appended to TMP with Array.Resize and Array.Copy, and the whole of TMP is decoded again. The reply is short, so repeating that work does not matter.

For completeness I use the conditions that are already there instead of looking for a closing sequence. They already define which reply is trusted, and a different rule could start refusing replies that are accepted now. They are also safe for a growing reply: by the time there are more than 10 fields, the first one is followed by a separator and cannot be cut short, even if the last field is still arriving.

The loop needs a bound. I choose 20 attempts with 50 ms before each, one second of pauses, well below the roughly 3 seconds allowed for the ENQ answer. The price is that a printer which stays silent, or whose reply never meets the conditions, now takes about a second to reach 250 instead of 50 ms. OdbierzRS may add waiting of its own, which still has to be checked, but the ENQ half already calls it repeatedly. GlownaPetla creates two printers of this class, so the delay deserves a look there if the checks run one after the other.

The fallback stays as it is in value and moves after the loop: if no complete reply was found, BladWykonaniaRozkazu becomes 250. I do not set 250 beforehand, because the field would then show a false error for up to a second to anything that reads it meanwhile. A first field that Int2Int cannot convert still ends in 255, and it must also end the loop, so StatusKompletny is set before the conversion is attempted. Otherwise the same bad field could be converted and reported again with each new piece.

The other half of the work is closing. The same lines, a 200 ms sleep, PortRS.Close() and a catch that appends the exception text, stand in five places: after a failed ENQ, after no answer, after a failed detailed request, at the end of the error branch and on success. They bury the logic in a method that is about to gain a loop, and any correction to them has to be made five times. One private method, ZamknijPortPoStatusie, can hold them, taking the flag that says whether this call opened the port.

The five copies are not quite the same, and that has to survive. Four ignore a failed close apart from the added text, while on success a failed close makes the result false. So the method returns whether closing went well, and true when there was nothing to close. The success path returns that value directly and the others disregard it. I considered a finally block, but it would also close the port on unexpected exceptions and would make the one differing result harder to express, so explicit calls are the smaller change in behaviour.

For callers the signature does not move, and DFPOSNETTEMOHS, which derives from this class, probably inherits the improved reading unless it replaces the check itself. The new method is private, so it adds nothing to the inherited surface. Message texts stay the same; only the number at the end of the error text can differ, when a late reply is now understood. The comments on the 50 ms read and on the flag become inaccurate, so they change too, and the header should mention that the reply is collected.

A test should feed the reply in pieces: whole at once, split after "17;", split inside the last field, and never finished. The expected numbers are 17, 17, 17 and 250, and a split reply that starts with 0 must return true. A first field that is not a number should give 255 and one report only. For closing, it should pin that a port opened by the caller stays open on every path, and that a failing close gives false on success but only adds text elsewhere. Whether OdbierzRS and WyslijRS can be replaced in a test still has to be checked; if not, a pair of linked serial ports would serve.

@@ -1,8 +1,9 @@
 /*
  * Performs a quick status check of the printer over its serial port, on top of the behaviour
  * inherited from DFPosnetThermal. OdczytajStatusSzybko opens the port if needed, sends ENQ and
- * waits for a one-byte status. If that byte reports an error, it sends a further escape sequence
- * and parses an error number from the reply into BladWykonaniaRozkazu. Failures show in the return
+ * waits for a one-byte status. If that byte reports an error, it sends a further escape sequence,
+ * collects the reply until it is complete or the attempts run out, and parses an error number
+ * from it into BladWykonaniaRozkazu. Failures show in the return
  * value and in text added to KomunikatBledu. Each exit path closes the port after a 200 ms pause,
  * but only when this call opened it, so a port the caller left open stays open.
  */
@@ -36,7 +37,8 @@
             // With no port object there is nothing to query, and KomunikatBledu is left as it was.
             if (PortRS == null)
                 return false;
-            // Records whether this call opened the port; every exit path checks it before closing.
+            // Records whether this call opened the port; ZamknijPortPoStatusie closes only a port
+            // that was opened here.
             bool PortZostaljOtwarty = false;
             if (!PortRS.IsOpen)
             {
@@ -56,18 +58,7 @@
             if (!WyslijRS(Zapytanie))
             {
                 KomunikatBledu = "Błąd wysyłki pytanie ENQ";
-                if (PortZostaljOtwarty)
-                {
-                    try
-                    {
-                        System.Threading.Thread.Sleep(200);
-                        PortRS.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        KomunikatBledu += ex.Message;
-                    }
-                }
+                ZamknijPortPoStatusie(PortZostaljOtwarty);
                 return false;
             }
             // Polls up to 10 times with 300 ms pauses, about 3 seconds in total, and leaves the
@@ -86,18 +77,7 @@
             if (OdpowiedzOdbierana.Length == 0)
             {
                 KomunikatBledu = "Brak odpowiedzi na pytanie ENQ";
-                if (PortZostaljOtwarty)
-                {
-                    try
-                    {
-                        System.Threading.Thread.Sleep(200);
-                        PortRS.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        KomunikatBledu += ex.Message;
-                    }
-                }
+                ZamknijPortPoStatusie(PortZostaljOtwarty);
                 return false;
             }
             // Only the first byte received is examined. Bit 0x04 set means success: 0x65 & 0x04 =
@@ -114,40 +94,38 @@
                 // be sent, the method returns false without touching BladWykonaniaRozkazu.
                 if (!WyslijRS(DaneStale.ESC + @"P0#s" + DaneStale.ESC + @"\"))
                 {
-                    if (PortZostaljOtwarty)
-                    {
-                        try
-                        {
-                            System.Threading.Thread.Sleep(200);
-                            PortRS.Close();
-                        }
-                        catch (Exception ex)
-                        {
-                            KomunikatBledu += ex.Message;
-                        }
-                    }
+                    ZamknijPortPoStatusie(PortZostaljOtwarty);
                     return false;
                 }
-                // Gives the printer 50 ms to answer before reading with OdbierzRS(6).
-                System.Threading.Thread.Sleep(50);
-                string AndroidString;
-                string[] StatusAndroid;
+                // The reply may come late or in pieces, so it is read up to 20 times with a 50 ms
+                // pause before each read, about 1 second of pauses in total. TMP holds all the
+                // bytes received so far.
+                byte[] TMP = new byte[0];
+                bool StatusKompletny = false;
+                int ProbyOdczytu = 20;
+                while (ProbyOdczytu > 0 && !StatusKompletny)
+                {
+                    System.Threading.Thread.Sleep(50);
+                    ProbyOdczytu--;
+                    byte[] Porcja = OdbierzRS(6);
+                    if (Porcja.Length == 0)
+                        continue;
+                    int Dotychczas = TMP.Length;
+                    Array.Resize(ref TMP, Dotychczas + Porcja.Length);
+                    Array.Copy(Porcja, 0, TMP, Dotychczas, Porcja.Length);
 
-                byte[] TMP = OdbierzRS(6);
-
-                // The reply is decoded as UTF-8, its first 5 characters are dropped and the rest
-                // is split on ';' and '/'; a 12-character reply, for example, leaves 7 characters
-                // to split.
-                AndroidString = System.Text.Encoding.UTF8.GetString(TMP);
-                if(AndroidString.Length > 5)
-                {
-                    AndroidString = AndroidString.Substring(5);
-                    StatusAndroid = AndroidString.Split(new char[] { ';' ,'/'});
-                    // The error number is taken only when there are more than 10 fields and the
-                    // last one is longer than 3 characters. Otherwise BladWykonaniaRozkazu is set
-                    // to 250.
+                    // All the bytes are decoded together as UTF-8, because a piece may end inside
+                    // a character. The first 5 characters are dropped and the rest is split on
+                    // ';' and '/'.
+                    string AndroidString = System.Text.Encoding.UTF8.GetString(TMP);
+                    if (AndroidString.Length <= 5)
+                        continue;
+                    string[] StatusAndroid = AndroidString.Substring(5).Split(new char[] { ';' ,'/'});
+                    // The reply is complete enough to take the error number when there are more
+                    // than 10 fields and the last one is longer than 3 characters.
                     if (StatusAndroid.Length > 10 && StatusAndroid[StatusAndroid.Length-1].Length > 3)
                     {
+                        StatusKompletny = true;
                         try
                         {
                             BladWykonaniaRozkazu = WalkaZNullami.Int2Int(StatusAndroid[0].Trim());
@@ -160,25 +138,13 @@
                             BladWykonaniaRozkazu = 255;
                         }
                     }
-                    else
-                        BladWykonaniaRozkazu = 250;
                 }
-                else
+                // No complete reply within the allowed attempts is recorded as 250.
+                if (!StatusKompletny)
                     BladWykonaniaRozkazu = 250;
 
                 KomunikatBledu += " Odpowiedź na pytanie ENQ oznacza błąd." + "Odczytany numer błędu " + BladWykonaniaRozkazu.ToString();
-                if (PortZostaljOtwarty)
-                {
-                    try
-                    {
-                        System.Threading.Thread.Sleep(200);
-                        PortRS.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        KomunikatBledu += ex.Message;
-                    }
-                }
+                ZamknijPortPoStatusie(PortZostaljOtwarty);
                 // In the error branch the result depends only on the parsed number, true only when
                 // it is 0; a failed close here just adds text to KomunikatBledu.
                 if (BladWykonaniaRozkazu != 0)
@@ -187,18 +153,28 @@
             }
             // On the success path a failed close is the one case where closing turns the result
             // into false.
-            if (PortZostaljOtwarty)
+            return ZamknijPortPoStatusie(PortZostaljOtwarty);
+        }
+
+        /// <summary>
+        /// Zamyka port po odczycie statusu, ale tylko wtedy, gdy został otwarty na potrzeby tego odczytu.
+        /// Treść błędu zamykania jest dopisywana do KomunikatBledu.
+        /// </summary>
+        /// <param name="PortZostaljOtwarty">Czy port został otwarty przez odczyt statusu</param>
+        /// <returns>false tylko wtedy, gdy zamknięcie portu się nie powiodło</returns>
+        private bool ZamknijPortPoStatusie(bool PortZostaljOtwarty)
+        {
+            if (!PortZostaljOtwarty)
+                return true;
+            try
             {
-                try
-                {
-                    System.Threading.Thread.Sleep(200);
-                    PortRS.Close();
-                }
-                catch (Exception ex)
-                {
-                    KomunikatBledu += ex.Message;
-                    return false;
-                }
+                System.Threading.Thread.Sleep(200);
+                PortRS.Close();
+            }
+            catch (Exception ex)
+            {
+                KomunikatBledu += ex.Message;
+                return false;
             }
             return true;
         }
